When sharing is turned on, the public (internet-facing) role always goes to the first connected adapter the system enumerates. On a machine with both wired and wireless uplinks, that can be the wrong adapter, and there is no way to pick the right one. Users should be able to name the upstream connection on the command line, by connection name or device name, ignoring case. Only that adapter should then take the public role. If the named adapter never qualifies, this should show up in the log. Running with no name must keep working exactly as it does now.

Application_Startup has a simple rule. If the first argument is exactly "Off" it runs ICS_OFF; in every other case it runs ICS_ON with no input. ICS_ON walks the connections from EnumEveryConnection until both roles are set. The hosted-network virtual adapter gets ICSSHARINGTYPE_PRIVATE. The first adapter that reaches the else-if with sharing off, no public role set yet, and status NCS_CONNECTED gets ICSSHARINGTYPE_PUBLIC. The in-code comment says so directly: the public role goes to the first connected adapter in enumeration order. The caller has no say in which uplink that is. Enumeration order is whatever the COM collection returns, so on a laptop with Ethernet and Wi-Fi both up, the choice is effectively arbitrary.

I want an optional way to name the uplink. The command line is the only input this program has, so I'll use a second argument. The first argument keeps its meaning: "Off" disables sharing and anything else enables it. That means "On Ethernet" picks the Ethernet connection, and a bare "On" or no arguments behaves as before. Leaving the first argument alone means existing shortcuts and scheduled tasks that pass "Off" or nothing see no difference.

ICS_ON is private, so I can change its signature to take the requested name. Application_Startup passes e.Args[1] when there are at least two arguments and null otherwise. Inside ICS_ON I treat null, empty and whitespace-only names as no preference, and I trim real names. A stray space from a quoted shortcut argument should not make the match fail silently. When a name is given I also log it next to "run ics on", so the log shows which adapter was requested.

The matching goes in a small static helper, IsRequestedPublic. It returns true when no name was requested, so the existing condition stays exactly as strong as today in that case. Otherwise it compares the requested name against both device.Name and device.DeviceName with StringComparison.OrdinalIgnoreCase. Windows treats connection names case-insensitively, and users will type whatever they see in the network settings. Some will copy the friendly connection name, others the adapter description, so accepting either avoids a second option. I add the helper as the last term of the public-branch condition. The cheap existing checks still run first, and any exception from reading the properties is still caught by the surrounding try that logs "net card set failed reason".

I considered making the name bypass the NCS_CONNECTED check, so a user could force a specific adapter. I decided against it. Enabling public sharing on a disconnected uplink produces a configuration that doesn't work, and keeping the status requirement means the new option only narrows the current selection and never widens it. The private branch stays untouched. It is tested before the public one, so if someone names the hosted adapter itself, it still takes the private role as today and cannot become the public side in that iteration.

There is one new piece of feedback. If a name was requested and the loop finishes without isInternetSet, I log an error saying the requested public card was not found or not connected. The loop only returns early, through the "all done!" path at the top of an iteration, when both flags are already set, so that path never needs this message. If the last connection completes the pair, the loop ends normally with isInternetSet true and the check stays quiet. I limit the message to the named case, so runs without a name produce the same log lines as before.

The comments need updating too. The comment above the public EnableSharing call currently says the role goes to the first connected adapter. It must now add that the adapter also has to match the requested name when one is given. The header comment at the top describes how the arguments are read, so it gains a sentence about the second argument. Application_Startup gets a short comment next to the new argument.

Here is an example. Say the connections enumerate as "Wi-Fi" (connected), "Ethernet" (connected), then the hosted network adapter. With no arguments, before and after the change, Wi-Fi gets the public role, the hosted adapter gets the private role, and the loop ends. With the arguments "On ethernet", the current code ignores the second argument and again makes Wi-Fi public. The new code skips Wi-Fi because neither its Name nor its DeviceName matches. Ethernet matches ignoring case and gets the public role, and the hosted adapter gets the private role. With "On Cellular" and no such connection, the new code sets only the private role and logs "requested public net card not found or not connected : Cellular". The arguments "Off" or "Off Ethernet" still go straight to ICS_OFF, which ignores the extra argument.

Tests should cover several cases. No argument must still choose the first connected adapter. A second argument that matches by connection name in a different case must be chosen over an earlier connected adapter. A match by device name must work the same way. A name that matches only a disconnected adapter must leave the public role unset and produce the error log. A whitespace-only second argument must behave like no argument.

@@ -3,6 +3,8 @@
  * shuts the application down. Application_Startup reads the first command-line argument. It runs
  * either ICS_OFF, which disables sharing on each enumerated connection, or ICS_ON, which gives the
  * private role to the hosted-network virtual adapter and the public role to a connected adapter.
+ * When ICS_ON gets a second command-line argument, only the connected adapter whose connection
+ * name or device name matches it (ignoring case) may take the public role.
  * Each step goes to the shared loger instance, and failures are logged rather than thrown.
  */
 using System;
@@ -20,16 +22,28 @@
             if(e.Args.Length > 0 && e.Args[0].Equals("Off")) {
                 ICS_OFF();
             } else {
-                ICS_ON();
+                // An optional second argument names the adapter that should take the public role,
+                // e.g. "On Ethernet"; without it the first connected adapter is used as before.
+                string publicName = e.Args.Length > 1 ? e.Args[1] : null;
+                ICS_ON(publicName);
 			}
             loggers.loger.Instance.Info("ics switch end");
 
             Application.Current.Shutdown();
 		}
 
-        private void ICS_ON() {
+        private void ICS_ON(string publicName) {
+			// A blank name means no preference, same as leaving the argument out.
+			if(string.IsNullOrWhiteSpace(publicName)) {
+				publicName = null;
+			} else {
+				publicName = publicName.Trim();
+			}
 			try {
 				loggers.loger.Instance.Info("run ics on");
+				if(publicName != null) {
+					loggers.loger.Instance.Info("public net card requested : " + publicName);
+				}
 				NETCONLib.NetSharingManager netSharingManager = new NETCONLib.NetSharingManagerClass();
 
 				// 遍历所有连接
@@ -75,11 +89,11 @@
 						}
 
 						// 如果本共享连接未启用，且本地连接未标记共享
-						else if(!isc.SharingEnabled && !isInternetSet && device.Status == NETCONLib.tagNETCON_STATUS.NCS_CONNECTED) {
+						else if(!isc.SharingEnabled && !isInternetSet && device.Status == NETCONLib.tagNETCON_STATUS.NCS_CONNECTED && IsRequestedPublic(device, publicName)) {
 							try {
 								// The public role goes to the first connected adapter, in
 								// enumeration order, that reaches this branch with sharing not yet
-								// enabled.
+								// enabled and, when a name was requested, matches that name.
 								isc.EnableSharing(NETCONLib.tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PUBLIC);
 								isInternetSet = true;
 								loggers.loger.Instance.Info("public net card set success : " + device.Name + " " + device.DeviceName);
@@ -92,11 +106,26 @@
 						loggers.loger.Instance.Error("net card set failed reason : " + ex.Message);
 					}
 				}
+				// The loop only returns early once both roles are set, so reaching here with no
+				// public role means no adapter qualified.
+				if(!isInternetSet && publicName != null) {
+					loggers.loger.Instance.Error("requested public net card not found or not connected : " + publicName);
+				}
 			} catch(Exception ex) {
 				// Reached when the manager or enumeration fails, or when fetching a connection's
 				// properties or configuration throws, which ends the whole loop.
 				loggers.loger.Instance.Error("set failed reason : " + ex.Message);
 			}
+		}
+
+		// Without a requested name every adapter qualifies; otherwise the connection name or the
+		// device name has to match it, ignoring case.
+		private static bool IsRequestedPublic(NETCONLib.INetConnectionProps device, string publicName) {
+			if(publicName == null) {
+				return true;
+			}
+			return string.Equals(device.Name, publicName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(device.DeviceName, publicName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void ICS_OFF() {
